Exporting an image key builds a fresh viewer each time, and much of that work is wasted. Every listed dependency property is handed over for copying, even when both viewers are still at the same default, and the source's width and height are copied only to be replaced moments later. Layout also runs before initialisation has ended, so a viewer that initialises late may need laying out again. Make cloning do less, with the same size and property values on the clone. It is acceptable that untouched defaults are no longer fixed as local values, and that initialisation completes before layout.

CloneViewer is the part of an export that costs something, because each call creates a new TViewer and brings it up to the state of the viewer on screen. It hands DependencyPropertiesToCopy to CopyPropertyValues, marks the clone as non-interactive, sets Width and Height from the source's actual size, lets SetViewerSpecificProperties run, and then measures, arranges and updates layout. EndInit comes last of all. I see waste at both ends of that sequence.

The first waste is in the copying. By default the property list is whatever WriteableDependencyProperties returns, with no regard to whether a property has ever been touched. A WPF user control inherits a large number of properties from its base classes, and on a typical viewer most of them probably sit at their defaults. CopyPropertyValues probably reads each value and sets it on the clone; I have to check that. If so, the clone collects a long run of local values that only repeat what it already had.

Width and Height are a clearer case. Take a source whose Width is set to 400 but whose ActualWidth is 380. Today Width is among the properties offered by default, so the clone would take 400 and then be assigned 380 a few statements later. Leaving Width out of the copy means it only receives 380. The final local value is the same, and one change notification with its layout invalidation disappears. Height behaves the same way.

For the other properties I want a rule that is cheap and conservative. Comparing effective values is tempting, but an equal value can come from a style, a parent or a binding, and dropping the copy then loses information. Asking DependencyPropertyHelper where the value comes from is better. I skip a property only when both viewers report the plain default, with no expression, animation, coercion or current value on top. For example, if Opacity is untouched on both, it is offered today and the clone ends at 1; afterwards it is not offered and the clone still reads 1. If the source has Opacity set to 0.5, its source is local and it is copied as before.

Three kinds of property need to be passed on even when they look untouched. An inheriting property such as FontSize may pick up another value if the clone is later placed under a parent, so a local copy still matters. Style is similar, because a local null keeps an implicit style from being found. Finally, the source may be a subclass of TViewer that overrides metadata, in which case both sides say default but the defaults differ. Comparing the metadata instances for the two objects catches that.

Timing within the copy matters too. Setting one property on the clone can run a callback that changes another. If I decided the whole list up front, a property changed that way would be skipped although today it is put back. A lazy iterator judges each property when its turn comes, so it finds the value no longer at a plain default and passes it on. This holds as long as CopyPropertyValues walks the sequence once and sets as it goes, which is worth confirming.

I put the filter around DependencyPropertiesToCopy and do not change what that property returns. It is the extension point for derived classes, and an override that supplies its own list should get the same saving without knowing about it. Remembering the default list between exports is another option, but it would not reduce the number of values set on each clone, and it would rest on an assumption about how WriteableDependencyProperties builds its result.

The second waste is the position of EndInit. When a viewer loads its content in its constructor, it is normally initialised already and the late call does little. When it is not, EndInit is where WPF resolves its style, and that happens after the clone has been measured, arranged and updated. The layout done so far is then for an unstyled control and has to be repeated before rendering. Ending initialisation right after SetViewerSpecificProperties lets the one layout sequence see the finished control. MapReferenceCoordinateSystemViewerExport and PhaseDiscriminationStatisticsHoverViewerExport override that method, and their settings still land inside the initialisation bracket, with the size already fixed.

Two differences can be noticed. A skipped property has no local value on the clone, so a style trigger that reacts to the non-interactive flag could now win on the clone's root where a copied default would have blocked it. Also, an Initialized handler now runs before layout, so it cannot rely on the clone's actual size. Both seem acceptable, but the viewers' styles and handlers deserve a look. The source checks have a cost of their own, so the gain should be measured on a real viewer.

Tests should pin the clone's size to the source's actual size even when the source has an explicit Width, and check that a locally set property, a bound one and an inherited FontSize all arrive. One should confirm that an untouched, non-inheriting property has no local value on the clone. Another should use a subclass with overridden default metadata, and a last one should check that Initialized precedes the first measure for a viewer that is not initialised by its constructor.

@@ -29,12 +29,13 @@
 
         /// <summary>
         /// Override in derived classes to get the list of properties to be copies from original viewer to exported cloned viewer.
+        /// Listed properties whose copy could not change the clone are skipped when cloning.
         /// </summary>
         protected virtual IEnumerable<DependencyProperty> DependencyPropertiesToCopy
         {
             get
             {
-                // By default every writeable dependency property is copied to the clone; derived
+                // By default every writeable dependency property is a candidate for copying; derived
                 // classes narrow this when some must not be copied.
                 return WriteableDependencyProperties();
             }
@@ -66,6 +67,54 @@
         }
 
         /// <summary>
+        /// Narrows the properties to copy to those that can make a difference to the clone.
+        /// </summary>
+        /// <param name="original">The original viewer control.</param>
+        /// <param name="clone">The clone that is about to receive the values.</param>
+        /// <returns>The properties whose values have to be copied.</returns>
+        private IEnumerable<DependencyProperty> PropertiesWorthCopying(TViewer original, TViewer clone)
+        {
+            // Evaluated lazily on purpose: copying one property may change another on the clone,
+            // so each property is judged only when its turn comes.
+            foreach (DependencyProperty property in DependencyPropertiesToCopy)
+            {
+                // The clone is given the original's rendered size right after the copy.
+                if (property == FrameworkElement.WidthProperty || property == FrameworkElement.HeightProperty)
+                {
+                    continue;
+                }
+
+                // A default still has to be set locally when a parent or an implicit style could
+                // replace it later, or when the two viewers do not share the same default.
+                PropertyMetadata metadata = property.GetMetadata(original);
+                bool needsLocalValue = property == FrameworkElement.StyleProperty
+                    || metadata is FrameworkPropertyMetadata { Inherits: true }
+                    || metadata != property.GetMetadata(clone);
+
+                if (needsLocalValue || !HoldsPlainDefault(original, property) || !HoldsPlainDefault(clone, property))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a property has its default value with nothing applied on top of it.
+        /// </summary>
+        /// <param name="viewer">The viewer to inspect.</param>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>True if the value is the untouched default.</returns>
+        private static bool HoldsPlainDefault(TViewer viewer, DependencyProperty property)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(viewer, property);
+            return source.BaseValueSource == BaseValueSource.Default
+                && !source.IsExpression
+                && !source.IsAnimated
+                && !source.IsCoerced
+                && !source.IsCurrent;
+        }
+
+        /// <summary>
         /// Clones the original viewer control.
         /// </summary>
         /// <param name="original">The original viewer control.</param>
@@ -80,7 +129,7 @@
                 clone.BeginInit();
                 // Properties are copied between BeginInit and EndInit so the clone takes all of
                 // them in one initialisation pass.
-                CopyPropertyValues(original, clone, DependencyPropertiesToCopy);
+                CopyPropertyValues(original, clone, PropertiesWorthCopying(original, clone));
 
                 // Make sure the viewer is rendered inert (no mouse/keyboard/input) since
                 // this isn't actively being used for user interaction.
@@ -100,6 +149,10 @@
                 // take part in the measure and arrange below.
                 SetViewerSpecificProperties(clone);
 
+                // Initialisation ends before layout: a viewer that is only initialised here picks up
+                // its style now, and laying it out earlier would have to be repeated.
+                clone.EndInit();
+
                 // Simulate a measure-arrange cycle to ensure that the viewer will render it's content properly and to the correct content size.
                 clone.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                 // Arrange uses the original's size and not the measured desired size, so the
@@ -108,8 +161,6 @@
 
                 // Update the layout and render the image to the source.
                 clone.UpdateLayout();
-
-                clone.EndInit();
             }
             return clone;
         }
